The settings panel only lets players switch the five skill-use options one checkbox at a time, so turning every skill on or off takes up to five clicks. Offer an optional single button that does it for all five, leaving panels without it unchanged.

Each skill checkbox owns one flag. The servant handler, for example, negates useServantSkill, updates its own checkbox and sets mChangeGameSetting, and the other skill checkboxes probably work the same way. A player who wants every skill off for a while therefore clicks through the whole group, and clicks through it again to restore it. What is missing is a group action.

I add a DlgButton field beside the checkboxes and bind it in OnInit under the same null test the neighbouring buttons use. A panel whose layout does not assign it therefore binds nothing extra. The class is opened by type through OpenDialog and registered by type, and neither use is affected. The button still has to be assigned in the panel's layout before players get it. Calling the five existing handlers in a row would be shorter, but they negate, so a mixed selection would merely be inverted. The servant handler also passes the negated flag to SetChecked, probably because a clicked checkbox flips itself afterwards, and that would be wrong for a click made elsewhere. So I work out one target value, write it to all five flags and let ResetView redraw from the stored values. ResetView probably also snaps the other switches to their stored state, which should at most cut short a running animation; that is worth checking on screen.

The rule is that the click turns everything on unless everything is already on. With useServantSkill false and the other four true, today's route to a full set is one click on the servant checkbox, and the new button gives the same five true values. With all five true, clearing them takes five clicks today, while the new button computes enable as false and clears them in one. Clearing a mixed selection takes two clicks, first on and then off.

The handler sets mChangeGameSetting once, so saving should follow the same path as a single checkbox. A test should pin down the mixed, all-on and all-off starting points, check that the checkboxes match the flags afterwards, and confirm that an unassigned button leaves OnInit working. The header comment also needs a mention, since this button sets several flags rather than one.

@@ -5,7 +5,7 @@
  * opens. Tween-style switches reset their tween to the old state, play it toward the new one and
  * flip the matching GameSet flag. Checkboxes flip their flag directly. Each GameSet change sets a
  * dirty flag, and Tick saves the config once and clears the flag. The 3D-touch switch instead
- * writes SysSet and applies it at once.
+ * writes SysSet and applies it at once. The all-skills button sets the five skill flags together.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +21,7 @@
     public DlgCheckBox defenseSkillBtn;
     public DlgCheckBox bigSkillBtn;
     public DlgCheckBox servantSkillBtn;
+    public DlgButton allSkillBtn;
 	public DlgButton teamInvitedBtn;
    	public DlgButton teamVoiceBtn;
 	public DlgButton friendInvitedBtn;
@@ -85,6 +86,10 @@
         {
             servantSkillBtn.SetOnClickCallback(servantSkillBtnOnclick);
         }
+        if (allSkillBtn != null)
+        {
+            allSkillBtn.SetOnClickCallback(allSkillBtnOnclick);
+        }
         if (teamInvitedBtn != null)
         {
             teamInvitedBtn.SetOnClickCallback(teamInvitedBtnOnclick);
@@ -338,6 +343,24 @@
             servantSkillBtn.SetChecked(!UEGlobal.GetConfig().GameSet.useServantSkill);
             mChangeGameSetting = true;
         }
+    }
+    /// <summary>
+    /// Turns all five skill flags on, or off when every one is already on, then redraws the view.
+    /// </summary>
+    public void allSkillBtnOnclick()
+    {
+        bool enable = !(UEGlobal.GetConfig().GameSet.useAOESkill
+            && UEGlobal.GetConfig().GameSet.useBreakSkill
+            && UEGlobal.GetConfig().GameSet.useDefenseSkill
+            && UEGlobal.GetConfig().GameSet.useBurstSkill
+            && UEGlobal.GetConfig().GameSet.useServantSkill);
+        UEGlobal.GetConfig().GameSet.useAOESkill = enable;
+        UEGlobal.GetConfig().GameSet.useBreakSkill = enable;
+        UEGlobal.GetConfig().GameSet.useDefenseSkill = enable;
+        UEGlobal.GetConfig().GameSet.useBurstSkill = enable;
+        UEGlobal.GetConfig().GameSet.useServantSkill = enable;
+        mChangeGameSetting = true;
+        ResetView();
     }
 
 	/// <summary>
